The panel tests send most requests once and in isolation. The page does not work that way. It repeats requests, reuses a requestId in another session, sends a stream of slider values while dragging, and changes several inputs while the solver is locked. None of that is pinned down today.

The requestId checks also use plain substring matching, so a check for request 2 would also pass on a reply for request 20.

I want tests that cover these repeated and overlapping cases, so that a regression in deduplication, queuing or deferred solving is caught.

The panel is a message-driven component. Most tests open it, feed it quickset:// navigations through `Go`, and inspect what the WebView was asked to post through `Posted`. Almost every request is exercised exactly once. In the real page, though, the interesting behaviour is what happens when requests repeat, overlap or pile up. The test comments already name these rules: duplicate bridge requests are dropped, slider requests are held until applied, updates are queued so two are solved in one pass, and a locked solver defers solving. Only the simplest instance of each rule is checked, so I want to sharpen those cases rather than invent new features.

Start with the bridge handshake test. It sends `getlastbakestate?session=s1&requestId=1` twice and asserts a single `LAST_BAKE_STATE`. That proves duplicates are dropped, but it does not prove what a duplicate is. If the panel deduplicated on requestId alone, or on session alone, that test would still pass. Equally, a panel that answered only the first request of its whole lifetime would pass too.

So I add a request with a new requestId in the same session, s1 and 10. I also add the same requestId in another session, s2 and 1. Both must be answered, which brings the count to 3. I keep the count assertion on `LAST_BAKE_STATE` rather than matching on requestId, because I do not know whether that reply echoes the id back.

The slider half of that test has a weaker spot. It checks completion with `m.Contains("\"requestId\":2")`. That is a raw substring, and the text `"requestId":20` contains it. Once I add a second request in the 20s, the existing check could pass or fail for the wrong reply.

I want a small helper next to `Posted` that returns the messages of one type answering one requestId. It matches the id only when the character right after it ends the value, either a comma or a closing brace. In an interpolated string the brace case is written `{requestId}}}`, which produces the id followed by one literal brace. For request 2 this matches `"requestId":2,` and `"requestId":2}` but not `"requestId":20,`.

I considered parsing through `Payload` and reading a property. I do not know that requestId sits at the top level of the payload, and the substring form is the same evidence the existing assertion already relies on. So the terminator check is the conservative choice. The helper is internal like `Posted`, so sibling test classes that already drive the panel through this class can use it.

With the helper, the existing slider check becomes stricter rather than looser. Before idle, `Assert.Empty` on the replies for 2 replaces the `DoesNotContain`. After idle, `Assert.Single` replaces `Contains`, which also asserts there is exactly one completion.

I then send the same slider request twice before idling. Given the stated rule that repeats are dropped, the second copy must not produce a second completion. Next comes request 20 with a new value. It must stay incomplete until the next idle pass, then complete exactly once. Request 2 must still have exactly one completion, which is precisely the case the old substring check could not distinguish.

Finally I queue two requests that share requestId 3 but come from sessions s1 and s2: a Size slider and a Flip toggle. After one idle pass both must complete, so `Replies(..., 3).Count` is 2. `COMPUTE_ENDED` must grow by exactly one, matching the "two queued updates are solved in one pass" rule already asserted for updates without a session.

The slider-and-toggle test shows two different parameters updated once each. It does not show what happens when the same parameter is updated twice before idle, which is exactly what a slider drag produces. I add a separate fact rather than bending that one, so the existing assertions stay untouched.

In the new fact, Size is sent value 2 with mappedValue 2.5, then value 3 with mappedValue 7.5. Flip is sent true, then false. After `Idle()`, `COMPUTE_ENDED` has grown by exactly one. The newest `OUTPUT_PANELS` contains "7.5" and not "2.5", and contains "False" and not "True". So the later value replaces the queued one instead of being solved in a second pass or shown alongside it.

Checking "True" is safe for that purpose. The existing test already shows the panel text uses the capitalised form for the toggle, and the mapped values contain dots that hex GUID text never has. A second `Idle()` with nothing queued must leave the compute count unchanged, which pins that an empty queue triggers no solve.

The locked-solver test proves that one geometry change is deferred and that unlocking solves it. Two things are left open: whether several changes under lock are solved once or once each, and whether a lock/unlock pair with nothing pending still solves. After the existing unlock assertions I lock again and reset `computed`. Then I send a toggle update and a slider update, and run an idle pass. Because the lock holds, the count must not move even after idle, and `SOLVER_STATE` must read `dirty: true`.

Unlocking must then add exactly one compute and report `dirty: false`. A further lock and unlock with nothing pending must leave the count at `computed + 1`. I keep the test name, since the content still matches it.

The load test ends with `closescript` and a single `SCRIPT_CLOSED`. It never shows that the panel can load again afterwards, which is the normal sequence when a user closes one script and picks another. I reload the same path after closing and expect a second `SCRIPT_LOADED`. Its newest payload must still carry a null `scriptId`, matching the plain .gh case asserted at the top, and the profile must still name Size.

I am deliberately leaving the bake test alone. A second `deletelastbake` could reasonably either do nothing or remove the bake before it, and the file gives no rule to ground either expectation. Asserting one would encode a guess rather than a documented behaviour.

As for what each example gives now and after: today, a reply carrying `"requestId":20` satisfies the `"\"requestId\":2"` check, so that check cannot tell request 2 from request 20. With the helper, `Replies("BRIDGE_REQUEST_COMPLETE", 2)` ignores the reply for 20 and counts only the reply for 2.

For the drag case, today nothing fails if two Size updates produce two computes or leave 2.5 on the panel. Under the new fact, that outcome fails on the count of `computed + 1` and on `DoesNotContain("2.5")`.

Nothing existing is dropped or loosened. Every earlier assertion either stays as written or becomes stricter, as with the Contains-to-Single change. `Posted`, `Go`, `Payload`, `Idle`, `Open`, `OpenScript` and `WriteScript` keep their signatures. The other test classes that call them through this class keep compiling and getting the same results.

@@ -64,6 +64,11 @@
     // Messages of one type posted to the page, by script or on the message channel, newest last.
     internal List<string> Posted(string type) => _view.Scripts.Concat(((WebView2)_view.ControlObject).CoreWebView2.PostedMessages)
         .Where(text => text.Contains($"type: \"{type}\"") || text.Contains($"type: '{type}'") || text.Contains($"\"type\":\"{type}\"")).ToList();
+
+    // Messages of one type that answer one requestId. The id is matched together with the character
+    // that ends it, so requestId 2 does not also match 20.
+    internal List<string> Replies(string type, int requestId) => Posted(type)
+        .Where(text => text.Contains($"\"requestId\":{requestId},") || text.Contains($"\"requestId\":{requestId}}}")).ToList();
 
     // A script as a test author saves it: Size slider, Flip toggle and Shape geometry in Inputs;
     // Result (fed by Shape), a custom preview of Shape and panels showing Size and Flip in Outputs.
@@ -190,12 +195,34 @@
         // The same session and requestId sent twice yields one reply.
         Go("getlastbakestate?session=s1&requestId=1");
         Assert.Single(Posted("LAST_BAKE_STATE"));
-
-        // The slider request is not reported complete until an idle pass has applied it.
+        // Duplicates are told apart by session and requestId together: a new requestId in the same
+        // session, or the same requestId in another session, is answered.
+        Go("getlastbakestate?session=s1&requestId=10");
+        Go("getlastbakestate?session=s2&requestId=1");
+        Assert.Equal(3, Posted("LAST_BAKE_STATE").Count);
+
+        // The slider request is not reported complete until an idle pass has applied it, and a
+        // repeat of it before then is dropped rather than completed a second time.
         Go($"updateparam?id={_size}&type=slider&value=4&session=s1&requestId=2");
-        Assert.DoesNotContain(Posted("BRIDGE_REQUEST_COMPLETE"), m => m.Contains("\"requestId\":2"));
-        Idle();
-        Assert.Contains(Posted("BRIDGE_REQUEST_COMPLETE"), m => m.Contains("\"requestId\":2"));
+        Go($"updateparam?id={_size}&type=slider&value=4&session=s1&requestId=2");
+        Assert.Empty(Replies("BRIDGE_REQUEST_COMPLETE", 2));
+        Idle();
+        Assert.Single(Replies("BRIDGE_REQUEST_COMPLETE", 2));
+
+        // A later request whose id starts with the same digit is completed on its own.
+        Go($"updateparam?id={_size}&type=slider&value=5&session=s1&requestId=20");
+        Assert.Empty(Replies("BRIDGE_REQUEST_COMPLETE", 20));
+        Idle();
+        Assert.Single(Replies("BRIDGE_REQUEST_COMPLETE", 20));
+        Assert.Single(Replies("BRIDGE_REQUEST_COMPLETE", 2));
+
+        // Requests from two sessions queued before one idle pass are each completed and solved once.
+        int computed = Posted("COMPUTE_ENDED").Count;
+        Go($"updateparam?id={_size}&type=slider&value=6&session=s1&requestId=3");
+        Go($"updateparam?id={_flip}&type=toggle&value=true&session=s2&requestId=3");
+        Idle();
+        Assert.Equal(2, Replies("BRIDGE_REQUEST_COMPLETE", 3).Count);
+        Assert.Equal(computed + 1, Posted("COMPUTE_ENDED").Count);
     }
 
     [Fact]
@@ -215,6 +242,13 @@
 
         Go("closescript");
         Assert.Single(Posted("SCRIPT_CLOSED"));
+
+        // A closed script can be loaded again, and the reload carries the same profile.
+        Go("loadscript?path=" + Uri.EscapeDataString(path));
+        Assert.Equal(2, Posted("SCRIPT_LOADED").Count);
+        string reloaded = Posted("SCRIPT_LOADED").Last();
+        Assert.Contains("Size", reloaded);
+        Assert.Equal(JsonValueKind.Null, Payload(reloaded).GetProperty("scriptId").ValueKind);
     }
 
     [Fact]
@@ -238,6 +272,31 @@
         string panels = Posted("OUTPUT_PANELS").Last();
         Assert.Contains("7.5", panels);
         Assert.Contains("True", panels);
+    }
+
+    [Fact]
+    public void LaterUpdatesToTheSameParameterReplaceTheQueuedOnesBeforeTheIdlePass()
+    {
+        OpenScript();
+        int computed = Posted("COMPUTE_ENDED").Count;
+        // Dragging a slider or flicking a toggle sends a stream of updates; only the last one
+        // queued before idle is solved and shown.
+        Go($"updateparam?id={_size}&type=slider&value=2&mappedValue=2.5&min=0&max=10");
+        Go($"updateparam?id={_size}&type=slider&value=3&mappedValue=7.5&min=0&max=10");
+        Go($"updateparam?id={_flip}&type=toggle&value=true");
+        Go($"updateparam?id={_flip}&type=toggle&value=false");
+        Idle();
+
+        Assert.Equal(computed + 1, Posted("COMPUTE_ENDED").Count);
+        string panels = Posted("OUTPUT_PANELS").Last();
+        Assert.Contains("7.5", panels);
+        Assert.DoesNotContain("2.5", panels);
+        Assert.Contains("False", panels);
+        Assert.DoesNotContain("True", panels);
+
+        // With nothing queued, another idle pass solves nothing more.
+        Idle();
+        Assert.Equal(computed + 1, Posted("COMPUTE_ENDED").Count);
     }
 
     [Fact]
@@ -275,6 +334,23 @@
         Go("locksolver?value=false");
         Assert.Equal(computed + 1, Posted("COMPUTE_ENDED").Count);
         Assert.Contains("dirty: false", Posted("SOLVER_STATE").Last());
+
+        // Several changes made while locked wait through idle passes and are solved once on unlock.
+        Go("locksolver?value=true");
+        computed = Posted("COMPUTE_ENDED").Count;
+        Go($"updateparam?id={_flip}&type=toggle&value=true");
+        Go($"updateparam?id={_size}&type=slider&value=6&mappedValue=6&min=0&max=10");
+        Idle();
+        Assert.Equal(computed, Posted("COMPUTE_ENDED").Count);
+        Assert.Contains("dirty: true", Posted("SOLVER_STATE").Last());
+        Go("locksolver?value=false");
+        Assert.Equal(computed + 1, Posted("COMPUTE_ENDED").Count);
+        Assert.Contains("dirty: false", Posted("SOLVER_STATE").Last());
+
+        // Locking and unlocking with nothing pending solves nothing.
+        Go("locksolver?value=true");
+        Go("locksolver?value=false");
+        Assert.Equal(computed + 1, Posted("COMPUTE_ENDED").Count);
     }
 
     [Fact]
